When two people have the global changes series dialog open, whoever presses OK last silently wipes out the other's work. The Users timestamps are also written separately, so a failure in between leaves the new series stored with the timestamps unrefreshed.

OK should notice that the stored series changed since it was loaded. It should say when it was last saved and let the user overwrite it, load the stored version instead, or go back to editing. Series and timestamps must be saved together or not at all. If the configurator record is missing, say so and keep the dialog open.

LoadData reads GlobalChangesSeries once, puts it in textData and forgets it. From then on the only copy of the text is the one the user is editing. When OK is pressed, SaveData opens a new connection and runs the update without looking at what the row holds at that moment. The form therefore has no way to know that the row has moved on while it was open.

A short example shows the loss. Two users open the dialog while the column holds `<a/>`. The first one stores `<b/>`. The second one changes their text to `<a x="1"/>` and presses OK. Under the present lines the update simply runs, SaveData returns true, and `<b/>` is gone without either user hearing about it. With the check in place, the second save finds `<b/>` where it expects `<a/>`, writes nothing and asks the user.

There is a second weakness in the same code. The configurator update and UpdateUserTimeStamps each open their own connection, and the existing comment admits that the two writes are not in one transaction. If the second write fails, the new series is already stored but the Users rows keep their old LastUpdated. Other code probably relies on that timestamp to decide when to refresh, so such a half-finished save could go unnoticed for a while. Both writes use GetOpenCPConnection, so nothing stops them from sharing one connection and one transaction.

The conflict check needs that transaction anyway. If I compared on one connection and updated on another, a second user could still slip in between the two steps. So TrySaveSeries begins a transaction, reads the row again, compares it, writes the series, refreshes the Users timestamps and commits. The read inside the transaction carries an updlock hint, so two saves that run at the same time queue up at the read instead of both passing the comparison. LoadData passes no transaction, so it reads without the hint and opening the dialog does not take that lock.

For the comparison I considered GCSLastUpdated, which sits in the same row. I prefer to compare the series itself. A timestamp can change although the text is the same, which would raise a pointless question, and it can stay the same if some other tool writes the text without touching it. The text is exactly what would be lost, so it is the right thing to check. GCSLastUpdated is still useful to the user, so I read it as display text and include it in the question when it is not NULL.

The value to compare against has to be the string that came from the database, not textData.Text. A RichTextBox normalises line endings, so a stored series with carriage return and line feed pairs comes back from the control with plain line feeds. Comparing the control's text would report a conflict for nearly every multi-line document. That is why the form keeps a StoredSeries object in m_BaseSeries, filled by ReadStoredSeries, and compares one database value with another. string.Equals also treats two null values as equal, which covers a column that is NULL both times.

When the values differ, the user gets three choices. Yes overwrites the stored version, No discards the local text and shows the stored one, and Cancel returns to the dialog with everything as it was. Cancel is the default button, because it is the only answer that destroys nothing. The question appears after TrySaveSeries has returned, so the transaction is already rolled back and no lock is held while a message box waits for an answer.

Yes does not simply force the write. ResolveConflict makes the version the user has just been told about the new m_BaseSeries, and SaveData then tries again with the same check. In the example, the base becomes `<b/>`. If the row still holds `<b/>`, the second attempt stores `<a x="1"/>`. If a third person has stored `<c/>` in the meantime, the user is asked again instead of overwriting something they never agreed to overwrite. The loop ends as soon as a save succeeds or the user picks another answer.

No also moves m_BaseSeries forward, because the dialog now shows that version and the next OK should be judged against it. If the stored column is NULL, the text box is cleared. That differs on purpose from LoadData, which leaves the designer default in place for NULL: here the box holds the user's rejected text, and leaving it there would contradict the answer. Cancel keeps the old base, so pressing OK again brings up the same question as long as the row still differs.

A missing row needs its own path. Today the result of ExecuteNonQuery is ignored, so an update that matches no row still ends with SaveData returning true, and the typed text vanishes when the dialog closes. ReadStoredSeries records whether a row came back, and TrySaveSeries refuses to go on when there is none. The user is then told that the record was not found and that nothing was saved, and the dialog stays open, so the text can at least be copied out. The Users timestamps are not touched in that case either.

After a successful save, the base has to match the row again. Setting DialogResult closes only a modal form, so if the form is ever displayed another way it stays open and a second OK is possible. With an outdated base, that second OK would report the user's own save as a conflict. I read the row back inside the transaction instead of copying str, because the column type might normalise the text slightly. The assignment to m_BaseSeries comes after Commit, so a failed commit leaves the old base in place.

The failure path stays simple. Any exception from the reads or writes still leaves SaveData uncaught, as a database error does now, and disposing the uncommitted SqlTransaction rolls everything back. The effect is that neither the series nor the timestamps change. The cost is that the update of all Users rows now keeps its locks until the commit, but only one read follows it, so that time is short.

Nothing changes for the code that opens the screen. The main form's menu handler builds it from AppObject and the UseProductGroupDates setting, and the constructor keeps that signature. LoadData still fills the text box only when the column is not NULL. The comments that say where the ConfiguratorID is used, what false means from SaveData and when the form stays open need to follow the new behaviour, and so does the description at the top.

Tests should pin down the decisions against a real database. An unchanged row saves without a question and refreshes Users. A row changed from `<a/>` to `<b/>` is left alone on Cancel, replaced on Yes and shown on No. A row changed again while the question is open produces a second question. A stored document with carriage return and line feed pairs saves without a false conflict, and so does a second OK on a form that stays open. Finally, a forced failure in the Users update must leave the old series in the Configurators row.

@@ -2,8 +2,10 @@
  * Loads one XML text value from the Configurators row picked by a fixed configurator ID, lets the
  * user edit it in a rich text box, and writes it back when OK is pressed. The constructor reads
  * the value right away, so a database failure surfaces while the form is being constructed. On OK
- * the text must be empty or well-formed XML. Empty text is stored as NULL. After the configurator
- * row is written, every Users row gets a new timestamp. An optional button passes the current text
+ * the text must be empty or well-formed XML. Empty text is stored as NULL. If the stored value has
+ * changed since it was loaded, the user decides whether to overwrite it, load it or keep editing.
+ * The configurator row and a new timestamp on every Users row are written in one transaction, so
+ * either both are stored or neither is. An optional button passes the current text
  * through ProductGroupHelper and replaces it with the result, but nothing is saved until OK.
  */
 using System;
@@ -21,7 +23,7 @@
     public class frmGlobalChangesSeries : Form
     {
         /// <summary>
-        /// Key of the single Configurators row this dialog works on; LoadData and SaveData both put
+        /// Key of the single Configurators row this dialog works on; ReadStoredSeries and SaveData put
         /// its string form into their WHERE clause.
         /// </summary>
         private Guid ConfiguratorID = new Guid("201891C3-47B7-4B32-926F-68FA57E4834F");
@@ -32,6 +34,13 @@
         /// </summary>
         private bool m_UseProductGroupDates;
         private EditorAppObject _appObject;
+
+        /// <summary>
+        /// The stored version the text in textData is based on. It holds the value as the database
+        /// returned it, because RichTextBox normalises line endings and its text cannot be compared
+        /// with the column.
+        /// </summary>
+        private StoredSeries m_BaseSeries;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
@@ -142,36 +151,63 @@
         #region Load and Save Data
 
         /// <summary>
-        /// Reads only the first returned row; if there is no row or the column is NULL, textData
-        /// keeps its designer default.
+        /// Remembers the stored version for the check in TrySaveSeries; if there is no row or the
+        /// column is NULL, textData keeps its designer default.
         /// </summary>
         private void LoadData()
         {
             using (SqlConnection ppConnection = _appObject.GetOpenCPConnection())
             {
-                string strSql = "select GlobalChangesSeries from configurators where configuratorid = '" + ConfiguratorID.ToString() + "'";
-                using (SqlCommand cmd = new SqlCommand(strSql, ppConnection))
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
+                m_BaseSeries = ReadStoredSeries(ppConnection, null);
+            }
+
+            if (m_BaseSeries.Text != null)
+            {
+                textData.Text = m_BaseSeries.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first returned row. Inside a transaction the row stays locked against
+        /// other writers until the transaction ends.
+        /// </summary>
+        private StoredSeries ReadStoredSeries(SqlConnection connection, SqlTransaction transaction)
+        {
+            StoredSeries stored = new StoredSeries();
+
+            string strSql = "select GlobalChangesSeries, GCSLastUpdated from configurators";
+            if (transaction != null)
+            {
+                strSql += " with (updlock)";
+            }
+            strSql += " where configuratorid = '" + ConfiguratorID.ToString() + "'";
+
+            using (SqlCommand cmd = new SqlCommand(strSql, connection, transaction))
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
                     {
-                        if (reader.Read())
+                        stored.Exists = true;
+                        if (!reader.IsDBNull(0))
                         {
-                            if (!reader.IsDBNull(0))
-                            {
-                                textData.Text = reader.GetString(0);
-                            }
-
+                            stored.Text = reader.GetString(0);
                         }
-                        reader.Close();
+                        if (!reader.IsDBNull(1))
+                        {
+                            stored.LastUpdated = reader.GetValue(1).ToString();
+                        }
                     }
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Returns false without touching the database when validation fails, so butOK_Click leaves
-        /// the dialog open; true means both updates ran.
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns false when validation fails, the row is missing or the user does not overwrite a
+        /// conflicting version, so butOK_Click leaves the dialog open; true means both updates were
+        /// committed.
         /// </summary>
         private bool SaveData()
         {
@@ -195,9 +231,41 @@
                 }
 
 
-                using (var ppConnection = _appObject.GetOpenCPConnection())
-                {
-                    using (SqlCommand cmd = new SqlCommand(strSql, ppConnection))
+                StoredSeries stored;
+
+                // A retry repeats the whole check, so a further change made while the question was
+                // open is noticed as well.
+                bRet = TrySaveSeries(strSql, str, out stored);
+                while (!bRet && ResolveConflict(stored))
+                {
+                    bRet = TrySaveSeries(strSql, str, out stored);
+                }
+
+            }
+
+            return bRet;
+
+        }
+
+        /// <summary>
+        /// Runs both updates in one transaction, but only if the row still holds the version in
+        /// m_BaseSeries. Otherwise nothing is written, and stored tells what was found.
+        /// </summary>
+        private bool TrySaveSeries(string strSql, string str, out StoredSeries stored)
+        {
+            using (SqlConnection ppConnection = _appObject.GetOpenCPConnection())
+            {
+                using (SqlTransaction transaction = ppConnection.BeginTransaction())
+                {
+                    stored = ReadStoredSeries(ppConnection, transaction);
+
+                    // Leaving without Commit rolls the transaction back.
+                    if (!stored.Exists || !string.Equals(stored.Text, m_BaseSeries.Text))
+                    {
+                        return false;
+                    }
+
+                    using (SqlCommand cmd = new SqlCommand(strSql, ppConnection, transaction))
                     {
                         // The parameter is added only when the chosen statement references it.
                         if (str != null)
@@ -206,31 +274,71 @@
                         }
                         cmd.ExecuteNonQuery();
                     }
-                }
-
-                // Runs on its own connection after the configurator update; the two writes are not
-                // in one transaction.
-                UpdateUserTimeStamps();
-
-                bRet = true;
-
-            }
-
-            return bRet;
-
-        }
-
-        private void UpdateUserTimeStamps()
+
+                    UpdateUserTimeStamps(ppConnection, transaction);
+
+                    // Read back instead of copied from str, in case the column normalises the text.
+                    stored = ReadStoredSeries(ppConnection, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            m_BaseSeries = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved. Returns true only if the user wants to overwrite
+        /// the stored version, which then becomes the base for the next attempt.
+        /// </summary>
+        private bool ResolveConflict(StoredSeries stored)
+        {
+            if (!stored.Exists)
+            {
+                MessageBox.Show("The configurator record was not found. Nothing was saved.", this.Text);
+                return false;
+            }
+
+            string strMessage = "The stored text was changed after it was loaded here.";
+            if (stored.LastUpdated != null)
+            {
+                strMessage += Environment.NewLine + "Last saved: " + stored.LastUpdated;
+            }
+            strMessage += Environment.NewLine + Environment.NewLine
+                + "Yes: overwrite the stored text with yours." + Environment.NewLine
+                + "No: discard your text and load the stored text." + Environment.NewLine
+                + "Cancel: continue editing without saving.";
+
+            DialogResult answer = MessageBox.Show(strMessage, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.Yes)
+            {
+                m_BaseSeries = stored;
+                return true;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                m_BaseSeries = stored;
+                textData.Clear();
+                if (stored.Text != null)
+                {
+                    textData.Text = stored.Text;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateUserTimeStamps(SqlConnection connection, SqlTransaction transaction)
         {
             // Has no WHERE clause, so every row in Users gets the current server time.
             string strSql = "UPDATE Users SET LastUpdated = GetDate()";
 
-            using (var ppConnection = _appObject.GetOpenCPConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(strSql, ppConnection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+            using (SqlCommand cmd = new SqlCommand(strSql, connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
             }
 
 
@@ -268,8 +376,8 @@
         {
             if (SaveData())
             {
-                // Setting DialogResult closes a modal form; on failure the form stays open after
-                // the message.
+                // Setting DialogResult closes a modal form; otherwise the form stays open with the
+                // user's text, or with the stored text if the user chose to load it.
                 this.DialogResult = DialogResult.OK;
             }
 
@@ -292,6 +400,21 @@
             }
         }
 
+        /// <summary>
+        /// What the Configurators row held at the moment it was read.
+        /// </summary>
+        private class StoredSeries
+        {
+            /// <summary>False when no row has the configurator ID.</summary>
+            public bool Exists;
+
+            /// <summary>Null when the column is NULL.</summary>
+            public string Text;
+
+            /// <summary>GCSLastUpdated as display text; shown to the user, never compared.</summary>
+            public string LastUpdated;
+        }
+
 
     }
 }
